A cash-equity limit order ticket always opens with good-till-cancelled selected as its expiration, whatever the screen opening it knows about the user's intent. Someone who normally works with timed orders has to change the expiration on every new ticket, and one they forget stays good-till-cancelled. Code that builds a limit ticket for a market should be able to say which expiration it starts on. Building one without saying so must keep giving good-till-cancelled, exactly as today. A starting expiration that is not a known order applicability should be refused with a clear argument error rather than reach the ticket.

The only input to Create today is the market. The expiration options come from CreateWithCancelledAndTimeOptions, and the first argument there is the literal OrderApplicability.GoodTillCancelled. The comment above the call says the same thing in words: the options default to good-till-cancelled and also receive the market's DMA flag. Nothing a caller passes can influence that first argument, so every ticket begins on the same choice.

That is awkward because the method name says the set offers timed expiration as well as cancelled. The ticket can therefore probably express both, but it can only ever be opened on one. A screen that knows the user wants a timed order has to build the ticket first and then change the selection afterwards, or leave it to the user. The second case is the one that matters, since an order left on good-till-cancelled by oversight probably rests in the market longer than intended.

The need is small: let the caller supply the value that is currently a literal. I want a second form of Create that takes the market and a starting OrderApplicability and does all the building, while the existing Create passes good-till-cancelled into it. The default then lives in one private constant, DefaultApplicability. There is a single construction path, so the two forms cannot drift apart in how they assemble services, summary or precision.

An optional parameter on the existing Create looks shorter, but it does not work here. The class implements ITradeTicketCashEquityLimitOrderPOFactory, and an interface method taking only a market is not satisfied by a method with an extra parameter, even one that has a default value. A settable property on the factory is the other candidate. I reject it because the factory is probably shared between screens, and one screen's preference would then leak into the next screen's ticket. The choice belongs to a single call, so it should be an argument of that call.

Take a market whose IsDMA is false. Create(market) currently calls CreateWithCancelledAndTimeOptions with GoodTillCancelled, "GoodTillCanceledOrTime", null, true and false. Afterwards the same call goes through the two-argument form and hands over exactly those five values. If the caller names a different applicability, only the first of the five differs. At present there is no call that achieves that at all; the literal wins every time.

The string, the null, the true and the DMA flag stay as they are for every starting choice. I keep the null deliberately. It sits in the position after the string and may well be an initial expiry time, but I am inferring that, and the request is about which expiration is selected, not about prefilling a moment. It still has to be checked that the option factory copes with a timed start when that argument is null. I expect it to, because a user who switches to the timed option on a ticket built today begins from the same null.

A starting value opens one new way to go wrong. A caller is likely to feed in a remembered choice, and if that was stored as a number and cast back, it may match no member of the enum. C# allows such a cast silently. I check with Enum.IsDefined at the top of the new form and throw ArgumentOutOfRangeException carrying the parameter name and the value. Casting 999, assuming no member has that number, then fails at once instead of yielding a ticket with an unclear selection. The check runs before a validator is requested, so a refused call leaves nothing half built.

I considered falling back quietly to good-till-cancelled for such a value. That would reproduce the very surprise this is meant to remove: the caller asks for one expiration and the user gets another without notice. The check does not decide whether a genuine member is among the choices the option set offers. That knowledge belongs to the option factory, and repeating it here would mean a second list to maintain. The default always passes the check, because GoodTillCancelled is itself a member.

Two things follow from this. Enum and ArgumentOutOfRangeException live in System, so that import joins the System.Runtime.CompilerServices one. The comments that describe the expiration as a fixed default have to mention the caller's choice. Code that holds the factory only through its interface does not get the new form until the interface declares it as well; that is a separate step, and it leaves existing users of the one-argument call untouched.

A test should use a substitute option factory and capture its arguments. Create(market) must pass GoodTillCancelled first, and the two-argument form must pass whatever it was given, with the other four arguments equal in both cases and the DMA flag following the market. A third case should cast an undefined number, expect ArgumentOutOfRangeException naming startingApplicability, and confirm that neither the validator factory nor the option factory was called. It is also worth asserting that Initialize still receives 0 for a market without price decimal places through both forms.

@@ -3,7 +3,9 @@
  * cancel and simulation actions, the summary factory and a newly requested validator into one
  * services object. It pairs that bundle with an empty cost summary and a set of expiration
  * options, then initializes the ticket with the market's decimal places. Initialize runs before
- * the ticket is returned, so callers never receive an uninitialized ticket.
+ * the ticket is returned, so callers never receive an uninitialized ticket. The ticket starts on
+ * good-till-cancelled unless the caller names another expiration, so a screen that already knows
+ * what the user wants can open the ticket on that choice.
  */
 using FenvaRex.Domain.Exceptions;
 using FenvaRex.Domain.Factories.Interfaces;
@@ -17,6 +19,7 @@
 using FenvaRex.Mobile.Core.Localization.Interfaces;
 using SOLRIRO.FenvaRex.Common;
 
+using System;
 using System.Runtime.CompilerServices;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models.Interfaces;
@@ -28,6 +31,11 @@
 {
     public class TradeTicketCashEquityLimitOrderPOFactory : ITradeTicketCashEquityLimitOrderPOFactory
     {
+        /// <summary>
+        /// The expiration a ticket starts on when the caller does not name one.
+        /// </summary>
+        private const OrderApplicability DefaultApplicability = OrderApplicability.GoodTillCancelled;
+
         private readonly ILocalizationProvider _localizationProvider;
         /// <summary>
         /// Supplies the stop-limit validator that goes into each ticket's services bundle.
@@ -74,16 +82,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ITradeTicketCashEquityLimitOrderPO Create(IMarket market)
         {
+            return Create(market, DefaultApplicability);
+        }
+
+        /// <summary>
+        /// A limit order for the market that starts on the given expiration. Apart from that choice
+        /// the ticket is built exactly as by <see cref="Create(IMarket)"/>.
+        /// </summary>
+        /// <param name="market">The market the order is for.</param>
+        /// <param name="startingApplicability">
+        /// The expiration selected when the ticket opens. The user can still change it on the ticket.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startingApplicability"/> is not a defined order applicability.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ITradeTicketCashEquityLimitOrderPO Create(IMarket market, OrderApplicability startingApplicability)
+        {
+            // The starting expiration may come from a remembered choice, so a value that is no
+            // applicability at all is refused here, before anything is built for the ticket.
+            if (!Enum.IsDefined(typeof(OrderApplicability), startingApplicability))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startingApplicability), startingApplicability,
+                    "The starting expiration is not a known order applicability.");
+            }
+
             // The validator factory is called with a null argument on every Create, so a validator
             // is requested anew for each ticket. The services bundle itself is built fresh each
             // time and is never shared between tickets.
             var services = new TradeTicketCashEquityStopLimitOrderPOBase.StopLimitOrderServices(_placeStopLimitOrderV2Action, _updateStopLimitOrderV2Action,
                 _cancelStopLimitOrderV2Action, _requestV2SimulationStopLimitOrderAction, _orderSummaryFactory, _stopLimitCashEquityValidatorFactory.Create(null));
             // The summary wraps an all-empty model and passes false, where
-            // CashEquityOrderSummaryV2POFactory passes true. The expiration options default to
-            // good-till-cancelled and also receive the market's DMA flag.
+            // CashEquityOrderSummaryV2POFactory passes true. The expiration options start on the
+            // applicability asked for and also receive the market's DMA flag. Only that first
+            // argument depends on the starting choice; the others are the same for all of them.
             var orderPO = new TradeTicketCashEquityLimitOrderPO(_localizationProvider["Limit"], false, new CashEquityOrderSummaryV2PO(_orderSummaryFactory.Create(), false), services,
-                _orderExpirationTypeOptionFactory.CreateWithCancelledAndTimeOptions(OrderApplicability.GoodTillCancelled, "GoodTillCanceledOrTime", null, true, market.IsDMA));
+                _orderExpirationTypeOptionFactory.CreateWithCancelledAndTimeOptions(startingApplicability, "GoodTillCanceledOrTime", null, true, market.IsDMA));
             // A market with no price decimal places set is treated as 0. For example, null and 2
             // give Initialize(0, 2), while 3 and 0 give Initialize(3, 0).
             orderPO.Initialize(market.PriceDecimalPlaces ?? 0, market.QuantityDecimalPlaces);
